MarkAll and the parameterless GetSelectedObjects always cover every geography table in TekOkLink.GeografiTabeller. A caller who works with only one kind of component, such as cable routes or switch cells, cannot limit either call to those tables. Every selected GIS id is tried against all tables, so it can be matched to a TekOk id in a table the user never meant. MarkAll also looks ids up in tables the caller does not care about.

Both calls should accept a set of geography tables to limit the work to. Names that are not geography tables should be ignored, and table order should stay as it is today. The existing calls must behave exactly as before.

Today the parameterless GetSelectedObjects asks the base class for the selected ids with TekOkLink.GeografiTabeller and "ID". For each GIS id it then loops over the same array, calls GetTekOkIDFromGISID for each table name, and keeps the first positive TekOk id. MarkAll runs one pass per entry of TekOkLink.GeografiTabeller. In each pass it resolves every non-negative input id with GetGISIDFromTekOkID and keeps it only when the returned table name equals the pass's table, ignoring case. It then fetches geometries per table and marks them all in one call. Both methods take the table list from one fixed place, and neither lets the caller narrow it.

This matters because the two methods treat a GIS id differently. MarkAll works from TekOk ids, and the lookup reports which table each id lives in, so nothing is mixed up. The only cost there is the extra passes and lookups for tables the caller does not want, plus marking objects the caller may not want. GetSelectedObjects works from bare GIS ids and simply tries each table name in turn. The existing comment gives the example: gisid 12 gives 0 in the first table and 345 in the second, so 345 is added. If 12 was really selected in the first table and only happens to exist as an id in the second, the caller gets back a TekOk id for a component nobody selected. A caller who knows it only deals with, say, trase objects has no way to avoid that.

I want overloads that take the table names, with the old signatures delegating to them using TekOkLink.GeografiTabeller. The delegation keeps the existing behaviour identical, and the new overloads carry all the logic. The alternative would be to change the existing methods to take an optional parameter. But GetSelectedObjects() and MarkAll(int[], bool, bool) are public, and an added optional parameter changes the compiled signature. Plain overloads are the safer compatible choice.

The table list a caller passes needs to be cleaned before it is used. I add a small protected helper, SelectGeografiTabeller, which keeps the entries of TekOkLink.GeografiTabeller that appear in the given names, compared without regard to case. It returns them in the order of GeografiTabeller, not the caller's order. The order matters in GetSelectedObjects, because the first positive match wins. If the caller's order were used, the same selection could give different answers depending on how the names were listed. Names that are not geography tables are dropped. GetSelectedObjects would otherwise hand them to the base selection and to the reverse lookup, and MarkAll would make a pass that can never match. A null argument means all geography tables, which gives callers an easy way to say no restriction. The parameterless overloads still pass GeografiTabeller explicitly.

Another option would be to let the caller's array through unchanged and trust it. I prefer filtering against GeografiTabeller because the lookup in TekOkLink probably only knows those tables. The reverse lookup through the link tables probably does nothing sensible for other names either. Filtering keeps both methods inside the set of tables the rest of the class is built around.

In the new GetSelectedObjects(string[]) the filtered array serves both for reading the selection and for the inner loop. It replaces the inner loop's local copy of TekOkLink.GeografiTabeller. If the filtered array is empty, the method returns an empty list at once and does not call the base selection with an empty table list, since that call's behaviour with no tables still has to be checked. The rest of the loop, the enumerator handling and the first-positive rule stay as they are.

In MarkAll the only change inside the body is where gids comes from. With an empty selection, GetUpperBound(0) on a zero-length array is -1, so the while loop does not run. objectstomark stays empty, and the guarded MarkGeometries call is skipped. Nothing is marked and nothing is thrown.

One consequence for MarkAll needs spelling out in its comment. An id whose table is left out of the selection is never matched, so its entry in the caller's array is not overwritten with -1. A caller that relies on the -1 marking to see what was handled will therefore see such ids untouched. That is the right signal, because they were not marked. Today every id that resolves to any geography table ends as -1. With a restriction only those in the chosen tables do.

Take MarkAll with {10, -1, 20}, where 10 resolves to the first table and 20 to the second. Under the current lines, pass one collects 10 and pass two collects 20, so both are marked and the array ends as {-1, -1, -1}. With the new overload and only the second table named, there is a single pass over that table. It collects 20 and leaves the array as {10, -1, -1}, and only 20 is marked. Calling the old three-argument MarkAll gives the same result as before, because it passes the full table list and the helper returns all of it.

For GetSelectedObjects, take a selection holding gisid 12 that gives 0 in the first table and 345 in the second. The parameterless call still returns {345}. With only the first table named, the selection is read from that table alone, 12 gives 0 there, and nothing is added, so the result is empty. With an unknown table name only, the result is empty without any query.

The comments have to follow the code. The header comment of the class says MarkAll and the parameterless GetSelectedObjects walk every table in order. That stays true, but it should also say that the new overloads walk only the named geography tables, in the same order. The MarkAll pass comment should say "selected" table and mention that ids in excluded tables keep their value. The new overload's summary states the null and unknown-name rules.

A test should pin down several things. The parameterless GetSelectedObjects and the three-argument MarkAll still give the same results on the existing fixtures. A restricted call skips ids from other tables and leaves them unchanged in the caller's array. Table names in a different case still match. Order follows GeografiTabeller whatever order the caller uses. An empty or unknown-only list yields an empty result and marks nothing.

@@ -5,7 +5,8 @@
  * WinMapConnection overload that takes that id and table. Reverse lookups go from GIS ids back to
  * TekOk ids over the OleDb source connection and yield 0 when that connection is not open. MarkAll
  * and the parameterless GetSelectedObjects walk every table in TekOkLink.GeografiTabeller in
- * order.
+ * order. Their overloads that take table names walk only the named geography tables, still in the
+ * order of TekOkLink.GeografiTabeller.
  */
 using Gardeto.WinMap.EnergiTekok.Felles;
 using Gardeto.WinMap.Felles.My;
@@ -88,6 +89,21 @@
 			return TekOkLink.PunktObjekt(anleggsdeltyperid);
 		}
 		/// <summary>
+		/// Picks the entries of TekOkLink.GeografiTabeller that are named in gnistablenames,
+		/// compared without regard to case and kept in the order of GeografiTabeller. A null
+		/// argument means all geography tables. Names that are not geography tables are ignored,
+		/// so the result can be empty.
+		/// </summary>
+		protected string[] SelectGeografiTabeller(string[] gnistablenames)
+		{
+			string[] gids = TekOkLink.GeografiTabeller;
+			if (gnistablenames == null)
+			{
+				return gids;
+			}
+			return gids.Where(gid => gnistablenames.Any(name => string.Equals(name, gid, StringComparison.OrdinalIgnoreCase))).ToArray();
+		}
+		/// <summary>
 		/// Returns 0 without querying when the OleDb source connection is not open, so 0 also means
 		/// no connection.
 		/// </summary>
@@ -156,9 +172,24 @@
 		/// </summary>
 		public List<int> GetSelectedObjects()
 		{
+			return this.GetSelectedObjects(TekOkLink.GeografiTabeller);
+		}
+		/// <summary>
+		/// Works as GetSelectedObjects(), but reads the selection from and tries only the geography
+		/// tables named in gnistablenames, in the order of TekOkLink.GeografiTabeller. Null means
+		/// all geography tables. Other names are ignored, and when no geography table remains the
+		/// result is empty.
+		/// </summary>
+		public List<int> GetSelectedObjects(string[] gnistablenames)
+		{
 			IEnumerator<int> enumeratorOfArrayList = null;
-			List<int> gisidlist = this.GetSelectedObjects(TekOkLink.GeografiTabeller, "ID");
+			string[] gids = SelectGeografiTabeller(gnistablenames);
 			List<int> tekokidarraylist = new List<int>();
+			if (gids.Length == 0)
+			{
+				return tekokidarraylist;
+			}
+			List<int> gisidlist = this.GetSelectedObjects(gids, "ID");
 			try
 			{
 				enumeratorOfArrayList = gisidlist.GetEnumerator();
@@ -166,7 +197,6 @@
 				{
 					int gisid = enumeratorOfArrayList.Current;
 					//for hver gis-id, finn tekok-idene tilsvarende de mulige tabellene
-					string[] gids = TekOkLink.GeografiTabeller;
 					int upperBound = gids.GetUpperBound(0);
 					int index = 0;
 					while (index <= upperBound)
@@ -236,6 +266,15 @@
 		//bool center - if objects are to be centered in view
 		public void MarkAll(int[] anleggsdelerids, bool blink, bool center)
 		{
+			MarkAll(anleggsdelerids, blink, center, TekOkLink.GeografiTabeller);
+		}
+		//marks the objects that were passed in and lie in one of the given geography tables
+		//INPUT
+		//int[] anleggsdelerid, bool blink, bool center - as for MarkAll above
+		//string[] gnistablenames - geography tables to mark in; names not in TekOkLink.GeografiTabeller
+		//				are ignored, null means all geography tables
+		public void MarkAll(int[] anleggsdelerids, bool blink, bool center, string[] gnistablenames)
+		{
 			// The single gisid variable is reused for every lookup in every pass.
 			List<int> gisids;
 			int gisid = 0;
@@ -243,15 +282,16 @@
 			List<object> objectstomark = new List<object>();
 			List<object> builtcollection;
 			
-			string[] gids = TekOkLink.GeografiTabeller;
+			string[] gids = SelectGeografiTabeller(gnistablenames);
 			int gidsupperBound = gids.GetUpperBound(0);
 			int gidsindex = 0;
-			// Makes one pass per geography table and collects the ids resolved to that table. A
-			// matched input entry is overwritten with -1 in the caller's array, so later passes
-			// skip it. For example, with {10, -1, 20}, where 10 resolves to the first table and 20
-			// to the second, pass one collects 10 and leaves {-1, -1, 20}, and pass two collects
-			// 20. Ids that match no listed table are looked up again in every pass and are never
-			// marked.
+			// Makes one pass per selected geography table and collects the ids resolved to that
+			// table. A matched input entry is overwritten with -1 in the caller's array, so later
+			// passes skip it. For example, with {10, -1, 20}, where 10 resolves to the first table
+			// and 20 to the second, pass one collects 10 and leaves {-1, -1, 20}, and pass two
+			// collects 20. Ids that match no selected table, including ids in a geography table
+			// left out of the selection, are looked up again in every pass, keep their value in
+			// the caller's array and are never marked.
 			while (gidsindex <= gidsupperBound)
 			{
                 layertablename = gids[gidsindex];
